All three boxes on the change password form are masked, so a typing slip in the current, new or confirmation password is invisible, and the form itself says nothing about it while the user types. Let the user choose to reveal what they typed, and have the form point out as they type when a non-empty confirmation differs from the new password. The form should still open masked, and saving should work as it does today.

TxtCurrent, TxtNew and TxtConfirm are each created with UseSystemPasswordChar set to true, and these lines never turn it off. The only event wired here is the click on BtnSave, so nothing on the form reacts to typing. Someone who mistypes sees a row of dots of plausible length and has to press the button to learn anything. The confirmation box exists to catch slips in the new password, but the layout gives it no way to say that it has caught one.

I want two small aids serving that one purpose: a "Show passwords" check box that switches the masking of all three boxes together, and a hint line directly beneath the confirmation box. One check box is enough, because comparing the new password with its confirmation only works when both are readable, and the current password is just as easy to mistype. The check box starts unchecked, so the form opens masked as before.

For the hint I prefer a label in the table to disabling BtnSave until the boxes agree. Disabling the button would change what a click or the Enter key does through AcceptButton, and BtnSave_Click probably has its own checks and messages that should stay reachable. A label only informs. I keep it present with empty text instead of toggling its visibility, because an auto-sized label with no text should still hold its row height, whereas a hidden one would let the rows below jump during typing.

The hint has to follow both boxes, since the user may go back and correct the new password after filling in the confirmation. It stays blank while the confirmation is empty, otherwise it would complain before the user gets there. With "abc12" as the new password and "abc21" as the confirmation, the present form shows two masked strings of five characters and nothing else. With the new lines it shows "Passwords do not match" under the confirmation, and ticking the box makes the swapped digits readable. Correcting the confirmation to "abc12" blanks the hint. A half-typed "abc" also counts as different, so the hint stands until the last character is in; I accept that, because the statement is true at that moment.

The layout has to make room. BtnSave sits in row 3, so the hint takes that row, the check box takes row 4 and the button moves to row 5. Adding the check box before the button also keeps the tab order running from the boxes to the check box to the button. The client height of 170 would be tight with two more rows, so I raise it to 215 and leave the width at 360. The dialog is FixedDialog, so the user could not stretch it to reach a clipped button.

The dashboards and the login screen create this form without arguments, and that keeps working, as do the existing control names. A test should pin down that all three boxes start masked, that ticking and unticking the check box flips all three, and that the hint appears for differing text, clears when either box is corrected, and stays blank for an empty confirmation. The fit of the rows at larger font scaling still has to be checked by eye.

@@ -19,6 +19,8 @@
             this.TxtCurrent = new System.Windows.Forms.TextBox { UseSystemPasswordChar = true, Width = 200 };
             this.TxtNew = new System.Windows.Forms.TextBox { UseSystemPasswordChar = true, Width = 200 };
             this.TxtConfirm = new System.Windows.Forms.TextBox { UseSystemPasswordChar = true, Width = 200 };
+            this.LblMatch = new System.Windows.Forms.Label { Text = "", AutoSize = true, ForeColor = System.Drawing.Color.Firebrick };
+            this.ChkShow = new System.Windows.Forms.CheckBox { Text = "Show passwords", AutoSize = true };
             this.BtnSave = new System.Windows.Forms.Button { Text = "Change password", Size = new System.Drawing.Size(130, 30) };
             this.table.SuspendLayout();
             this.SuspendLayout();
@@ -31,10 +33,15 @@
             this.table.Controls.Add(this.TxtNew, 1, 1);
             this.table.Controls.Add(new System.Windows.Forms.Label { Text = "Confirm password", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left }, 0, 2);
             this.table.Controls.Add(this.TxtConfirm, 1, 2);
-            this.table.Controls.Add(this.BtnSave, 1, 3);
+            this.table.Controls.Add(this.LblMatch, 1, 3);
+            this.table.Controls.Add(this.ChkShow, 1, 4);
+            this.table.Controls.Add(this.BtnSave, 1, 5);
+            this.TxtNew.TextChanged += new System.EventHandler(this.NewPassword_TextChanged);
+            this.TxtConfirm.TextChanged += new System.EventHandler(this.NewPassword_TextChanged);
+            this.ChkShow.CheckedChanged += new System.EventHandler(this.ChkShow_CheckedChanged);
             this.BtnSave.Click += new System.EventHandler(this.BtnSave_Click);
             this.AcceptButton = this.BtnSave;
-            this.ClientSize = new System.Drawing.Size(360, 170);
+            this.ClientSize = new System.Drawing.Size(360, 215);
             this.Controls.Add(this.table);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -46,10 +53,28 @@
             this.ResumeLayout(false);
         }
 
+        private void ChkShow_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool masked = !this.ChkShow.Checked;
+            this.TxtCurrent.UseSystemPasswordChar = masked;
+            this.TxtNew.UseSystemPasswordChar = masked;
+            this.TxtConfirm.UseSystemPasswordChar = masked;
+        }
+
+        private void NewPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            // Stay quiet until the user has started on the confirmation.
+            bool differs = this.TxtConfirm.Text.Length > 0
+                && this.TxtConfirm.Text != this.TxtNew.Text;
+            this.LblMatch.Text = differs ? "Passwords do not match" : "";
+        }
+
         private System.Windows.Forms.TableLayoutPanel table;
         private System.Windows.Forms.TextBox TxtCurrent;
         private System.Windows.Forms.TextBox TxtNew;
         private System.Windows.Forms.TextBox TxtConfirm;
+        private System.Windows.Forms.Label LblMatch;
+        private System.Windows.Forms.CheckBox ChkShow;
         private System.Windows.Forms.Button BtnSave;
     }
 }
